The dialog file tests judge each language file on its own, so an event present in one language but absent from another goes unnoticed. The tests should fail when the three files do not list the same events, naming the language and what it lacks.

The header comment sums up the present coverage: the three language dialog files are parsed as plain JSON and their event names, entries, actions and texts are checked. The assertions on an entry, such as the one that ContentList is not empty, look only at what a file contains. Nothing there relates one file to another, so an event that was never translated leaves nothing to assert on. At run time that language probably just stays silent for the event, which is easy to overlook.

I want this as a test of its own rather than more state carried through the nested loops that end here. A content failure, such as an empty text, then does not hide a coverage failure, and each test name says what broke. The cost is that the files are read a second time, which is acceptable for three small reads. I also don't want to treat one language as the reference: comparing the others against en would need a second check for events that en itself lacks. Taking the union of all names and asking what each file misses covers both directions.

Suppose en lists Appear and Hot while zh-tw and zh-cn list only Appear. The per-entry checks have no Hot entry to visit in the two shorter files, so they raise nothing. With the union being Appear and Hot, zh-tw fails with the message "zh-tw: missing Hot". If all three list both names in different orders, every difference is empty and the test passes, which is right because order carries no meaning here.

The number of entries under an event stays free to differ, since translators may reasonably write more or fewer lines. The check stops at the first language with a gap, but its message lists every event that language lacks. Whether the shipped files already agree still has to be checked; if they don't, the data needs completing. The header speaks of "the other test", so its wording has to make room for a third.

@@ -2,9 +2,9 @@
  * Checks the data files shipped beside the app by reading them from the test output folder the way
  * the app does. One test takes every folder under Action, requires its name to be an
  * AnimationTag_Action, parses its Config.json through LoadAction and checks the size, the frame
- * count and the image files; it also requires every action in PlayedActions to be shipped. The
- * other test parses the three language dialog files as plain JSON and checks their event names,
- * entries, actions and texts.
+ * count and the image files; it also requires every action in PlayedActions to be shipped. A
+ * second test parses the three language dialog files as plain JSON and checks their event names,
+ * entries, actions and texts. A third requires those files to list the same events.
  */
 using System;
 using System.Collections.Generic;
@@ -107,5 +107,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An event listed for one language but not for another has no dialog in the latter, so
+        /// all three files must list the same events, in any order.
+        /// </summary>
+        [Fact]
+        public void DialogConfigsListTheSameEvents()
+        {
+            Dictionary<string, string[]> events = new[] { "en", "zh-tw", "zh-cn" }.ToDictionary(lang => lang, lang =>
+                ((JObject)JObject.Parse(File.ReadAllText(Path.Combine(BaseDir, "Data", "DialogContentConfig_" + lang + ".json")))["DialogContent_Dictionary"])
+                    .Properties().Select(p => p.Name).ToArray());
+            string[] all = events.Values.SelectMany(names => names).Distinct().ToArray();
+            foreach (KeyValuePair<string, string[]> file in events)
+            {
+                string[] missing = all.Except(file.Value).ToArray();
+                Assert.True(missing.Length == 0, file.Key + ": missing " + string.Join(", ", missing));
+            }
+        }
     }
 }
